The bracket-change inbox message fills in song title, final rank and new bracket name for its body only. The button text comes straight from localization, so a translator who writes one of those placeholders into a button string gets the raw token on the button. Buttons should accept the same three placeholders as the body, so a button can name the bracket or song it refers to. Button strings without placeholders must read exactly as they do now, and the body must not change. If the song can no longer be found, its title placeholder stays unfilled on the button while the other two are still filled.

The gap sits between two members that present the same saved data. LocalizedBody takes its text and replaces %single_song_title%, %final_rank% and %new_bracket_name% with values taken from messageSaveData and its lookups. LocalizedButtonText builds a tag from BracketChange, asks gtVariableTable for the string and returns it untouched. Nothing on the button path knows about the tokens, so a string author who reuses one there sees it printed literally.

Take a button string "Play in %new_bracket_name%" for a message whose NewBracketWeight is 3. Under the present lines the button reads "Play in %new_bracket_name%", percent signs included. With the new lines the weight is shifted to key 2, the leaderboard record for that key is fetched, and if its LocalizedName is "Gold" the button reads "Play in Gold". A plain button string such as "Continue" gives "Continue" both before and after, because none of the three tokens occurs in it.

The bracket name is the part that must not be written twice. Its lookup subtracts one from the weight and clamps at zero, so weights 0 and 1 both read key 0. If the button did its own arithmetic, the two could drift apart and the same message would name two different brackets. I therefore move that calculation, with its comment, into GetNewBracketSchema and have both members call it. The three tokens become constants for the same reason: a typo in one copy would quietly leave a placeholder unfilled.

The obvious alternative is one helper that fills all three placeholders for any text, but the two callers need different things. The body fetches the bracket record whether or not its text mentions the bracket, and it returns early with the "_songInfo_null" marker when there is no song. The button currently needs neither lookup, and I do not want a button with plain text to start depending on a leaderboard record. So the button checks for the token before it looks anything up, while the body keeps its unconditional order of work.

The missing song needs a decision. Appending the body's marker to a button would alter labels that have nothing to do with the song, so I do not do that. When FindSongByAlbumID returns null, the button leaves %single_song_title% as it stands and still fills the rank and the bracket name, since neither depends on the song. A string "Play %single_song_title% at %final_rank%" with a FinalBracketRank of 4 and no song becomes "Play %single_song_title% at 4". The leftover token is ugly but visible, and the body also leaves its placeholders unfilled in that situation.

A missing leaderboard record is the other risk. The body reads LocalizedName from the record without a check, and the button does the same when its string asks for the bracket name. That means a button using the token fails in the same case where the body already fails, and a button without it is unaffected. I also call Contains on the string from GetStringWithFailedLoc, which would throw on null; the name suggests that it returns some text even for an unknown tag, but that still has to be checked.

Nothing else has to move along with this. The signature of LocalizedButtonText stays, the index argument remains unused, the localization tag is built in the same way, and the saved data is only read. The opening comment says that the body's placeholders are filled, which would become only half the story, so it should mention the button and its handling of a missing song. Existing strings need no rework; authors can adopt the tokens whenever they want them.

Tests should pin down a button string with each token, one with all three, and one with none, where the result must equal the raw localized string. They should cover weights 0, 1 and 3, expecting keys 0, 0 and 2, and compare the bracket name on the button with the one in the body. A message whose album has no song should show the title token left on the button with the other two filled. The body should be checked against its present output, both with a song and without one.

@@ -1,7 +1,8 @@
 /*
  * Turns saved bracket-change data into an inbox message. The change value picks the title and body
- * localization tags, and the body's placeholders are filled with the song name, final rank and new
- * bracket name. When the server confirms the acknowledgement, the saved data is marked
+ * localization tags, and the placeholders in the body and the button text are filled with the song
+ * name, final rank and new bracket name. If the song is gone, the button keeps its song title
+ * placeholder. When the server confirms the acknowledgement, the saved data is marked
  * acknowledged and a save is requested before the base handling runs.
  */
 using System;
@@ -12,6 +13,11 @@
 
 public class ClientMsgChangeBracket : ClientSideInboxMessage
 {
+	// Placeholders that the localized body and button strings may contain.
+	const string songTitlePlaceholder = "%single_song_title%";
+	const string finalRankPlaceholder = "%final_rank%";
+	const string newBracketNamePlaceholder = "%new_bracket_name%";
+
 	SongFinishedBracketChangeMessageSaveData messageSaveData;
 
 	public ClientMsgChangeBracket( SongFinishedBracketChangeMessageSaveData message ) : base( 
@@ -30,7 +36,36 @@
 
 	override public string LocalizedButtonText(int index)
 	{
-		return gtVariableTable.GetStringWithFailedLoc( "inbox_bracket_change_button_" + messageSaveData.BracketChange.ToString( ) );
+		string buttonText = gtVariableTable.GetStringWithFailedLoc( "inbox_bracket_change_button_" + messageSaveData.BracketChange.ToString( ) );
+
+		// Song and bracket are only looked up when the string asks for them, so a plain button
+		// text does not depend on either.
+		if ( buttonText.Contains( songTitlePlaceholder ) )
+		{
+			StarPlayerInfo.SongInfo song = StarGameManager.Instance.m_Player.FindSongByAlbumID( messageSaveData.AlbumID );
+			if ( song != null )
+			{
+				buttonText = buttonText.Replace( songTitlePlaceholder, song.SongName );
+			}
+		}
+
+		buttonText = buttonText.Replace( finalRankPlaceholder, messageSaveData.FinalBracketRank.ToString( ) );
+
+		if ( buttonText.Contains( newBracketNamePlaceholder ) )
+		{
+			buttonText = buttonText.Replace( newBracketNamePlaceholder, GetNewBracketSchema( ).LocalizedName );
+		}
+
+		return buttonText;
+	}
+
+	LeaderboardDataSchema GetNewBracketSchema( )
+	{
+		const int bracketIndexDisplayCorrectionFactor = 1;
+		// The bracket weight is shifted down by one to get the leaderboard record key and
+		// clamped at zero: weight 3 reads key 2, and weights 0 and 1 both read key 0.
+		int lowerBracketIndex = Mathf.Max( messageSaveData.NewBracketWeight - bracketIndexDisplayCorrectionFactor, 0 );
+		return gtVariableTable.ListManager.GetRecord<LeaderboardDataSchema>( "leaderboard", "key", lowerBracketIndex.ToString( ) );
 	}
 
 	override public string LocalizedBody	
@@ -46,15 +81,11 @@
 				return body + "_songInfo_null";
 			}
 			
-			const int bracketIndexDisplayCorrectionFactor = 1;
-			// The bracket weight is shifted down by one to get the leaderboard record key and
-			// clamped at zero: weight 3 reads key 2, and weights 0 and 1 both read key 0.
-			int lowerBracketIndex = Mathf.Max( messageSaveData.NewBracketWeight - bracketIndexDisplayCorrectionFactor, 0 );
-			LeaderboardDataSchema newBracketSchema = gtVariableTable.ListManager.GetRecord<LeaderboardDataSchema>( "leaderboard", "key", lowerBracketIndex.ToString( ) );
+			LeaderboardDataSchema newBracketSchema = GetNewBracketSchema( );
 			
-			body = body.Replace( "%single_song_title%", song.SongName );
-			body = body.Replace( "%final_rank%", messageSaveData.FinalBracketRank.ToString( ) );
-			body = body.Replace( "%new_bracket_name%", newBracketSchema.LocalizedName );
+			body = body.Replace( songTitlePlaceholder, song.SongName );
+			body = body.Replace( finalRankPlaceholder, messageSaveData.FinalBracketRank.ToString( ) );
+			body = body.Replace( newBracketNamePlaceholder, newBracketSchema.LocalizedName );
 	
 			return body;
 		}
